The form tests only cover clean inputs: a seller page with a phone, one without a phone field, a page that is not JSON, a missing file and a filter list with real patterns. Several malformed but realistic inputs are never checked. These are a phone made only of spaces, a JSON page with no seller data, a resumed session whose target list is already empty, and a filter setting with only blank lines. Each could quietly save a useless lead, hang the run or block every page. The tests should pin down the expected outcome for each of these cases.

The test class drives the tsikot window on prepared sessions. The resume test builds a session from Juan's page, Ana's page, a string that is not JSON and a missing file. It sets `LastProcess` to "StopScroll" and turns on `IsSaveOnlyHasPhone`, then pumps until `IsProcessing` is false. It expects one lead, one insert and one ignored seller, and it expects the two broken targets to count as neither. The filter test sets two real patterns with padding and mixed line ends, and checks that both answer with "403 Blocked" while the seller URL does not.

The gap is in what "has a phone" and "is a seller" mean at the edges. Ana's page has no phone key at all, so the only phone-less case under test is the easiest one. A page whose phone field holds "   " is the more likely shape when a site blanks a field instead of dropping it. A check that only tests for presence, or for a non-null string, would store Pedro Santos as a lead with a phone of three spaces. That defeats the phone-only option without any test noticing.

The same goes for a page that parses as JSON but has no `data` object, for example {"status":"ok"}. The not-JSON page proves that a parse failure does not stop the run. It does not show what happens when parsing succeeds and the seller fields are simply absent. The likely failure is a lead with an empty name, or an exception in the reader that leaves `IsProcessing` stuck at true. I want that page to count as neither inserted nor ignored, just like the page that is not JSON.

I put both cases into one resume test rather than two, built from Juan, Pedro and the no-data page, with the phone-only option on. The expected values follow from the existing pattern. Juan gives the single lead, `JmlInsert` is 1, `JmlIgnored` is 1 because only Pedro is a seller without a usable phone, and the targets end empty. With these assertions, a reader that treats " " as a phone gives two leads and an ignore count of 0, and the test catches that. The session helper probably names targets by index from zero. The existing assertions back this up: "2.json" is the third argument, and the unread target after Stop ends in "1.json". So the no-data page is "2.json", and I check that it shows up in the debug output, the same way the resume test checks for the broken page.

The second gap is a resume with nothing left to read. A session saved with "StopScroll" after its last target was read reaches the window with an empty `Targets` list. The resume path starts on Show without a Start click. If it waits for a target that never comes, the window stays in "Stop" forever and `LastProcess` never returns to "". The new test uses `NewSession()` with no pages and sets `LastProcess` to "StopScroll". After pumping, it expects no leads, zero inserts and zero ignores, an empty `LastProcess`, the button back at "Start", and a saved file with no targets and an empty `LastProcess`. The `Pump` condition alone would pass at once if processing never began. The checks on `LastProcess` and the saved file are what prove the resume actually ran to its end.

The third gap is the filter setting. The current test shows that padding and one blank line between real patterns are tolerated. It does not cover a setting made only of whitespace, which is what a user leaves behind after clearing the box. A naive split gives entries like " ", "", "\t" and "". Trimmed, these are all empty strings. Passed on as a pattern, an empty string could, depending on how the browser treats it, match nothing, throw while the filters are added, or in the worst case stand for every URL. With the value " \r\n\t\r\n\n", I expect the browser core to come up and both the ads URL and the seller URL to load without "403". I reuse the URLs the existing test already navigates to, so the test needs no new hosts.

I considered tightening the existing tests instead, for example by adding Pedro to the resume test's argument list. That would shift the indexes behind the "2.json" assertion and mix two concerns in a test whose comment explains exactly why each target is there. Separate tests keep each edge case's reason next to its data, and they leave every existing check untouched. Nothing is loosened or removed.

I also thought about a null `FilterUrls`. That is a plain null guard, and its meaning depends on how the setting is loaded, which I would still have to check. The whitespace-only case is the one a user can actually produce through the window, so I stick to it.

The constant block gets its own summary for the two new pages, separate from the existing one about Juan and Ana. It says that neither page carries a usable phone, so a reader of the new test knows why Pedro is ignored. The file's header comment currently lists only seller reading, Start and Stop, and blocking. I extend it to mention the edge cases, so that it stays true of the class.

All the calls stay within what the file already uses. That includes `NewSession`, `Pump`, `Debug`, `Dir`, the session's `Cfg`, `Targets` and counters, `form.Result.Datas`, `BtnProses`, `Browser.CoreWebView2.Navigate`, the Newtonsoft deserialiser and the Xunit asserts. No import changes.

Edge cases worth noting in the assertions are as follows. The blank-phone test expects `JmlIgnored` to be exactly 1, so an implementation that counts the no-data page as ignored fails. The empty-resume test checks the saved file as well as the in-memory session, because the resume test already checks both. The blank-filter test waits for `CoreWebView2` the same way the existing test does, since filters can only be added once the core exists.

@@ -1,6 +1,8 @@
 /*
  * Runs FrmTsikotCom on prepared sessions. The tests check how seller pages are read into leads,
  * what the Start and Stop button leaves in the targets, and how filtered URLs are blocked.
+ * Edge cases cover pages without a usable phone or seller data, a resume with nothing left to
+ * read and a filter setting without any pattern.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
     /// </summary>
     private const string Juan = "{\"data\":{\"name\":\"Juan Cruz\",\"phone\":\"+63 917 123 4567\"}}";
     private const string Ana = "{\"data\":{\"name\":\"Ana Reyes\"}}";
+
+    /// <summary>
+    /// Pedro's phone field holds only spaces, and the last page is JSON without any seller data;
+    /// neither carries a usable phone.
+    /// </summary>
+    private const string Pedro = "{\"data\":{\"name\":\"Pedro Santos\",\"phone\":\"   \"}}";
+    private const string NoData = "{\"status\":\"ok\"}";
 
     [Fact]
     public void ResumedSessionReadsEverySellerIntoALead()
@@ -53,6 +62,30 @@
     }
 
     [Fact]
+    public void BlankPhoneAndPageWithoutDataAreNotSavedAsLeads()
+    {
+        // A phone of spaces is no phone, and a page without data is no seller; the run must still
+        // reach its end.
+        var session = NewSession(Juan, Pedro, NoData);
+        session.LastProcess = "StopScroll";
+        session.Cfg.IsSaveOnlyHasPhone = true;
+        using (var form = new FrmTsikotCom(session))
+        {
+            form.Show();
+            Pump(() => !session.IsProcessing);
+
+            var lead = Assert.Single(form.Result.Datas);
+            Assert.Equal("Juan Cruz", lead.Name);
+            // Pedro is ignored like Ana; the page without data counts as neither.
+            Assert.Equal(1, session.JmlInsert);
+            Assert.Equal(1, session.JmlIgnored);
+            Assert.Empty(session.Targets);
+            Assert.Equal("", session.LastProcess);
+            Assert.Contains("2.json", Debug.ToString());
+        }
+    }
+
+    [Fact]
     public void ProsesButtonStartsAndStopsLeavingTheRestForTheNextRun()
     {
         var session = NewSession(Juan, Ana);
@@ -80,6 +113,29 @@
     }
 
     [Fact]
+    public void ResumingWithoutTargetsEndsTheRunAtOnce()
+    {
+        // A session saved with StopScroll after its last target was read has nothing left to
+        // resume; the window must finish instead of waiting for a target.
+        var session = NewSession();
+        session.LastProcess = "StopScroll";
+        using (var form = new FrmTsikotCom(session))
+        {
+            form.Show();
+            Pump(() => !session.IsProcessing);
+
+            Assert.Empty(form.Result.Datas);
+            Assert.Equal(0, session.JmlInsert);
+            Assert.Equal(0, session.JmlIgnored);
+            Assert.Equal("", session.LastProcess);
+            Assert.Equal("Start", form.BtnProses.Text);
+            var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText("test.json"));
+            Assert.Equal("", saved.LastProcess);
+            Assert.Empty(saved.Targets);
+        }
+    }
+
+    [Fact]
     public void BrowserAnswersFilteredUrlsWith403()
     {
         var session = NewSession();
@@ -100,4 +156,23 @@
             Assert.DoesNotContain("403", form.Browser.Text);
         }
     }
+
+    [Fact]
+    public void FilterOfOnlyBlankLinesBlocksNothing()
+    {
+        var session = NewSession();
+        // Whitespace and empty lines hold no pattern, so they must neither block every URL nor
+        // keep the browser from starting.
+        session.Cfg.FilterUrls = " \r\n\t\r\n\n";
+        using (var form = new FrmTsikotCom(session))
+        {
+            form.Show();
+            Pump(() => form.Browser.CoreWebView2 != null);
+
+            form.Browser.CoreWebView2.Navigate("https://ads.example/banner.js");
+            Assert.DoesNotContain("403", form.Browser.Text);
+            form.Browser.CoreWebView2.Navigate("https://www.tsikot.com/seller/1");
+            Assert.DoesNotContain("403", form.Browser.Text);
+        }
+    }
 }
